SoundManager repeats itself in two places. The pair of mixer writes appears three times (Awake, AudioResolver, VolumeChanged), and the "pick a track, load it, play it" sequence appears twice (Update, OnGameStateChanged). On top of that, deciding whether a game state is a menu takes a switch of roughly thirty lines, and END_GAME sits in its own branch away from the other menu states. This makes it easy to change one copy and miss the other. Please consolidate this so each rule lives in one place, with no change to what plays or how loud.

Right now the class writes the two exposed mixer parameters, "SoundEfx" and "MusicEfx", from three places. Awake writes -80 to both. AudioResolver writes either -80 or the settings value, depending on mute. VolumeChanged writes the settings values. Each place repeats both parameter names and both SetFloat calls. The literal -80 appears four times across Awake and AudioResolver. If the mute level ever changes, or a third group is added, every copy has to be updated by hand.

The track logic is duplicated the same way. Update and the tail of OnGameStateChanged run the same three statements. They draw _currentTrack from UnityEngine.Random.Range(0, _music.Length), load either _menuMusic or _music[_currentTrack] through Resources.Load, and call _source.Play(). The two copies only stay in step by convention.

The third awkward spot is the switch in OnGameStateChanged. Twenty menu states share one branch that sets isMenu to true. PAUSE and GAMEPLAY get their own branch that sets it to false, even though isMenu already starts as false. END_GAME gets a separate branch at the bottom that sets it to true again. The result is a plain membership test: a state is a menu exactly when it is one of those twenty-one values. Every other state, listed or not, counts as gameplay.

My plan has three parts. I add a private SetVolumes(float sound, float music) helper that does the two SetFloat calls, plus a MutedVolume constant of -80 to replace the repeated literal. I add a PlayNextTrack helper that holds the random pick, the load and the play. And I turn the menu classification into a static readonly HashSet<GameState> named MenuStates, so the switch becomes a single Contains call. System.Collections.Generic is already imported, so the set needs no new using.

For AudioResolver I considered keeping the two ternaries and just passing them to SetVolumes. But AudioResolver(false) already writes exactly what VolumeChanged writes. It is cleaner to mute with SetVolumes(MutedVolume, MutedVolume) and otherwise call VolumeChanged. The unmute result is identical, because VolumeChanged reads the same Settings.Instance.SoundVolume and MusicVolume. This also makes the existing comment on VolumeChanged plainly true: calling it after a mute brings the sound back. VolumeChanged stays public with the same signature, because the settings code finds the SoundManager and calls it directly.

I also considered replacing the switch with a negation, treating everything except PAUSE and GAMEPLAY as a menu. That would change behaviour. Today a state that appears in neither list leaves isMenu false and counts as gameplay, and the comment states this on purpose. A set of menu states keeps that default. I move the comment about pause onto the set declaration and reword it so it still says that PAUSE, GAMEPLAY and unlisted states count as gameplay and that pausing does not restart the track. END_GAME joins the set, because the switch sets isMenu to true for it.

PlayNextTrack keeps the Random.Range call even when _isMenu is true and the result goes unused. Both current copies draw a random number unconditionally, and I don't want to change how the random sequence is consumed in this refactor. The comment in Update, about the menu track repeating while gameplay gets a fresh random track, still describes what happens after a clip ends, so it stays beside the call. The Awake comment about -80 dB silencing both groups also stays true, since MutedVolume holds -80.

Some examples. Take OnGameStateChanged(PAUSE, GAMEPLAY) with _isMenu false. Before, the switch lands in the PAUSE case, isMenu stays false, it equals _isMenu, and the method returns after the click sound. After, MenuStates.Contains(PAUSE) is false, and the same early return follows. Now take OnGameStateChanged(END_GAME, GAMEPLAY) with _isMenu false. Before, the switch sets isMenu to true, _isMenu flips to true, and _menuMusic is loaded and played. After, Contains(END_GAME) is true and PlayNextTrack does the same draw, load and play. For AudioResolver(true), both groups go to -80 before and after. For AudioResolver(false), both groups get the settings volumes before and after.

The set is static and built once. Lookups happen only on state changes, not per frame, so any cost compared with the switch doesn't matter here. The click sound through AudioFilesManager.SourceClick still plays first on every state change. Nothing public changes: Instance, AudioFilesManager and VolumeChanged keep their names, and the damage code still reaches DeathSound the same way.

A test should pin down the classification of every GameState value. Each of the twenty-one menu states, including END_GAME, should map to menu. PAUSE, GAMEPLAY and any other state should map to gameplay. A transition that stays in the same category should not touch _source, and crossing categories should start a new clip. For the mixer, the test should check that AudioResolver(true) leaves both parameters at -80, and that AudioResolver(false) and VolumeChanged leave them at the settings values.

@@ -28,6 +28,20 @@
 public class SoundManager : MonoBehaviour
 {
     public static SoundManager Instance;
+
+    private const float MutedVolume = -80;
+
+    // Pause counts as gameplay, so pausing does not restart the track; PAUSE, GAMEPLAY and any
+    // state not listed here are treated as gameplay.
+    private static readonly HashSet<GameState> MenuStates = new HashSet<GameState>
+    {
+        GameState.MAIN_MENU, GameState.GARAGE_MENU, GameState.SHOP_MENU, GameState.SHOP,
+        GameState.GARAGE, GameState.GARAGE_CART, GameState.GARAGE_SKINS, GameState.GARAGE_WHEELS,
+        GameState.GARAGE_DETAILS, GameState.GARAGE_UPGRADE, GameState.GARAGE_STYLING,
+        GameState.SUBSCRIPTIONS, GameState.BOXES, GameState.CREDITS_MENU, GameState.GOLD_MENU,
+        GameState.CARIERE_MENU, GameState.DERBI_MENU, GameState.INFO_MENU,
+        GameState.SETTINGS_MENU, GameState.PROFILE_MENU, GameState.END_GAME
+    };
 
     [SerializeField] private AudioMixer _masterMixer;
 
@@ -63,8 +77,7 @@
         SettingsManager.VolumeChanged += VolumeChanged;
         
         // -80 dB silences both groups while _block holds the music loop back.
-        _masterMixer.SetFloat("SoundEfx", -80);
-        _masterMixer.SetFloat("MusicEfx", -80);
+        SetVolumes(MutedVolume, MutedVolume);
     }
 
     private IEnumerator Start()
@@ -79,16 +92,23 @@
     private void AudioResolver(bool mute)
     {
         Debug.Log("Mute sound");
-        _masterMixer.SetFloat("SoundEfx", mute ? -80 : Settings.Instance.SoundVolume);
-        _masterMixer.SetFloat("MusicEfx", mute ? -80 : Settings.Instance.MusicVolume);
+        if (mute)
+            SetVolumes(MutedVolume, MutedVolume);
+        else
+            VolumeChanged();
     }
 
     public void VolumeChanged()
     {
         // Applies the settings volumes without checking mute, so calling it after
         // AudioResolver(true) brings the sound back.
-        _masterMixer.SetFloat("SoundEfx", Settings.Instance.SoundVolume);
-        _masterMixer.SetFloat("MusicEfx", Settings.Instance.MusicVolume);
+        SetVolumes(Settings.Instance.SoundVolume, Settings.Instance.MusicVolume);
+    }
+
+    private void SetVolumes(float sound, float music)
+    {
+        _masterMixer.SetFloat("SoundEfx", sound);
+        _masterMixer.SetFloat("MusicEfx", music);
     }
 
     private void Update()
@@ -96,54 +116,16 @@
         if (_block || _source.isPlaying)
             return;
 
-        _currentTrack = UnityEngine.Random.Range(0, _music.Length);
         // When a clip ends, the menu track repeats in menus, while gameplay gets a fresh random
         // track each time.
-        _source.clip = Resources.Load<AudioClip>(_isMenu ? _menuMusic : _music[_currentTrack]);
-        _source.Play();
+        PlayNextTrack();
     }
 
     private void OnGameStateChanged(GameState newState, GameState lastState)
     {
         AudioFilesManager.SourceClick.PlayOneShot(AudioFilesManager.EasyClick);
 
-        var isMenu = false;
-        switch (newState)
-        {
-            case GameState.MAIN_MENU:
-            case GameState.GARAGE_MENU:
-            case GameState.SHOP_MENU:
-            case GameState.SHOP:
-            case GameState.GARAGE:
-            case GameState.GARAGE_CART:
-            case GameState.GARAGE_SKINS:
-            case GameState.GARAGE_WHEELS:
-            case GameState.GARAGE_DETAILS:
-            case GameState.GARAGE_UPGRADE:
-            case GameState.GARAGE_STYLING:
-            case GameState.SUBSCRIPTIONS:
-            case GameState.BOXES:
-            case GameState.CREDITS_MENU:
-            case GameState.GOLD_MENU:
-            case GameState.CARIERE_MENU:
-            case GameState.DERBI_MENU:
-            case GameState.INFO_MENU:
-            case GameState.SETTINGS_MENU:
-            case GameState.PROFILE_MENU:
-                isMenu = true;
-                break;
-            
-            // Pause counts as gameplay, so pausing does not restart the track; states not listed
-            // here also fall through as gameplay.
-            case GameState.PAUSE:
-            case GameState.GAMEPLAY:
-                isMenu = false;
-                break;
-            
-            case GameState.END_GAME:
-                isMenu = true;
-                break;
-        }
+        var isMenu = MenuStates.Contains(newState);
         
         // Music restarts only when the menu/gameplay category changes, not on every state change.
         if (isMenu == _isMenu)
@@ -151,6 +133,11 @@
         
         _isMenu = isMenu;
         
+        PlayNextTrack();
+    }
+
+    private void PlayNextTrack()
+    {
         _currentTrack = UnityEngine.Random.Range(0, _music.Length);
         _source.clip = Resources.Load<AudioClip>(_isMenu ? _menuMusic : _music[_currentTrack]);
         _source.Play();
